A character's voices are spread over several separate getters, each hiding a bare category number. Code that needs a character's whole set, to download it up front for example, must know every getter by name and collect the file paths by hand, and nothing says when the set is complete. Let callers ask for a character's voice sheet by kind, for all of that character's voice sheets, and for all the download paths they need. Script overrides of individual getters must still apply, an override that yields nothing is left out, and an unknown kind fails clearly. Existing getters keep their results.

The character voices all share SoundType.Chara and differ only in the middle number of the triple passed to getCueSheetInfo. Those middle numbers are 1, 2, 3, 4, 5 and 8, written as bare literals in the getters. The comment in the first of them is the only place that lists the set, and a comment is nothing a caller can loop over or pass around.

That matters because callers work with these sheets as files to fetch. The login bonus scene adds the awb path from GetLoignVoice to a load list, and the arbeit sound manager takes its sheet name from GetInGameVoice. Each of them knows one getter, which is fine for one scene. A caller that wants everything for a character has to call six differently named methods and take two paths from each result, and if it misses one, nothing tells it so.

So I want the set of voice kinds to exist as a type. An enum, CharaVoice, whose values are the category numbers, fits the way SoundType already works: SoundType members are cast to int and written into the name. The existing getters then pass (int) CharaVoice.Card rather than 3, and the number lives in one place. The fixed-id getter with 41 uses the Part category, so it takes the same member and keeps its id.

On top of that I want three entry points. GetCharaVoice takes a kind and a character id and returns one sheet. GetCharaVoices returns every sheet of one character. GetCharaVoiceDownloadPaths turns that list into acb and awb paths. Each builds on the one before, so the rule for what belongs to a character is stated once.

The obvious short version of GetCharaVoice is one line that casts the kind and calls getCueSheetInfo directly. I reject it because of the bridges. The class summary says that every method first checks its own bridge field, and that a set bridge replaces the whole body. If a script overrides the card getter alone, a direct call to getCueSheetInfo skips that override, and the same card voice resolves to two different sheets depending on which method the caller picks. Dispatching through a switch to the existing getters keeps each override in force.

The reverse arrangement, where the old getters forward to GetCharaVoice, does not help either. The getters must keep their own bridge checks anyway, and the new method would still have to call getCueSheetInfo directly to avoid calling itself in a circle. The direction I choose leaves the old methods as the single authority for each sheet.

The new methods do not get bridge fields of their own. The existing bridge calls use generated members with fixed signatures, such as __Gen_Delegate_Imp1537, which takes one int and returns a CueSheetInfo. I know of no generated member for an enum plus an int, or for a list result, and inventing one would not compile. Since the new methods reach their sheets through getters that can already be overridden, little is lost. The class summary claims that every method checks a field, though, so it has to say which methods do and which do not.

Null needs care. The summary says a bridge result is returned as is, so an overridden getter can hand back null. GetCharaVoice passes that through, exactly as a direct call to the getter does. The list leaves it out, because a list with holes forces every caller to check each element, and the path method would otherwise fail on the first field access. A script can then drop one voice kind for a character, and the rest of the set still downloads.

A bridge can also return a sheet with only one of its two paths filled in. The path method therefore checks each path separately and adds only those that have text. In the C# bodies both paths are always set, so this affects only overridden sheets. I do not remove duplicates: if a script points two kinds at the same sheet, its paths appear twice, and the download side probably copes with that, though that is worth checking.

Take character id 3. Today GetInGameVoice(3) passes the triple (8, 8, 3) and gives the name Sound008_008_003, as its comment says. With the enum member, CharaVoice.InGame is 8, so the triple and the name are the same. GetCharaVoice(CharaVoice.InGame, 3) reaches that same getter and gives the same name. GetCharaVoices(3) gives six sheets when no bridge is set, with categories 1, 2, 3, 4, 5 and 8 in that order, and the path method gives twelve strings, from Sound/Sound008/Sound008_001_003.acb to Sound/Sound008/Sound008_008_003.awb.

For the full list I loop over Enum.GetValues rather than keep a separate array. It returns the members in ascending numeric order, which gives a stable order, and a kind added later to the enum joins the list without a second list to maintain. If someone adds a member and forgets its case in the switch, the loop throws as soon as it runs, which is better than a voice silently missing. The boxing in that loop is negligible for a call made when a scene gathers its downloads.

The gap between 5 and 8 is a reason to fail on unknown values. A caller can cast any int to the enum, and (CharaVoice) 6 would otherwise produce a well-formed name for a category that no getter here uses. An ArgumentOutOfRangeException with the offending value points at the mistake straight away. The character id itself stays unchecked, as it does in the getters, because this class has no knowledge of which ids are real. For the same reason the list promises names, not that every file is present on the server, and the summaries should say so.

The file has no using lines, and the new code needs Enum and the exception type from System and List from System.Collections.Generic. I add both at the top, since spelling the namespaces out in every signature makes them hard to read. Nothing in the existing signatures changes, so current callers compile as before.

A test should pin the names of the existing getters for one id, including the fixed 41 case, so that the enum values cannot drift from the numbers in use. It should check that GetCharaVoice matches the corresponding getter for every member and throws for 6. It should check the count and order of both lists for id 3. With a bridge set on one getter, it should confirm that the replacement shows up in the list, and that a null result leaves five sheets and ten paths.

@@ -1,11 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps each requested sound to a cue sheet name and three file locations, all built from a numeric
-/// triple of sound type, category and id. Each public getter either fixes that triple or takes the
-/// id from its argument, then passes it to getCueSheetInfo. getCueSheetInfo pads each number to at
-/// least three digits and fills a new CueSheetInfo. Every method, getCueSheetInfo included, first
-/// reads its own static XLua.DelegateBridge field; when that field is non-null, the bridge's result
-/// is returned as is and the C# body is skipped. The bridge fields are the only state shared
-/// between calls, so the getters can be called in any order.
+/// triple of sound type, category and id. Each getter for a single sound either fixes that triple
+/// or takes the id from its argument, then passes it to getCueSheetInfo. getCueSheetInfo pads each
+/// number to at least three digits and fills a new CueSheetInfo. Each of these methods,
+/// getCueSheetInfo included, first reads its own static XLua.DelegateBridge field; when that field
+/// is non-null, the bridge's result is returned as is and the C# body is skipped.
+/// GetCharaVoice, GetCharaVoices and GetCharaVoiceDownloadPaths have no bridge field. They collect
+/// the results of the chara voice getters, so a bridge set on one of those getters shows up in them
+/// as well. The bridge fields are the only state shared between calls, so the getters can be called
+/// in any order.
 /// </summary>
 public static class SysSound
 {
@@ -167,9 +173,10 @@
             return luaFunc.__Gen_Delegate_Imp1537(charaId);
         }
 
-        // Chara sounds share type 8 and are split by category: 1 here, then 2, 3, 4, 5 and 8 in
-        // the getters below, each with the character id as the last number.
-        return getCueSheetInfo((int) SoundType.Chara, 1, charaId);
+        // Chara sounds share type 8 and are split by category. CharaVoice holds the category
+        // numbers used here and in the getters below, each with the character id as the last
+        // number.
+        return getCueSheetInfo((int) SoundType.Chara, (int) CharaVoice.MyPage, charaId);
     }
 
     private static XLua.DelegateBridge __Hotfix0_GetPartVoice;
@@ -182,7 +189,7 @@
             return luaFunc.__Gen_Delegate_Imp1537(charaId);
         }
 
-        return getCueSheetInfo((int) SoundType.Chara, 2, charaId);
+        return getCueSheetInfo((int) SoundType.Chara, (int) CharaVoice.Part, charaId);
     }
 
     private static XLua.DelegateBridge __Hotfix0_GetPartVoiceIsuke;
@@ -196,7 +203,7 @@
         }
 
         // Fixed id 41 in category 2, so the C# body yields the same strings as GetPartVoice(41).
-        return getCueSheetInfo((int) SoundType.Chara, 2, 41);
+        return getCueSheetInfo((int) SoundType.Chara, (int) CharaVoice.Part, 41);
     }
 
     private static XLua.DelegateBridge __Hotfix0_GetCardVoice;
@@ -209,7 +216,7 @@
             return luaFunc.__Gen_Delegate_Imp1537(charaId);
         }
 
-        return getCueSheetInfo((int) SoundType.Chara, 3, charaId);
+        return getCueSheetInfo((int) SoundType.Chara, (int) CharaVoice.Card, charaId);
     }
 
     private static XLua.DelegateBridge __Hotfix0_GetScoutVoice;
@@ -222,7 +229,7 @@
             return luaFunc.__Gen_Delegate_Imp1537(charaId);
         }
 
-        return getCueSheetInfo((int) SoundType.Chara, 4, charaId);
+        return getCueSheetInfo((int) SoundType.Chara, (int) CharaVoice.Scout, charaId);
     }
 
     private static XLua.DelegateBridge __Hotfix0_GetLoignVoice;
@@ -235,7 +242,7 @@
             return luaFunc.__Gen_Delegate_Imp1537(charaId);
         }
 
-        return getCueSheetInfo((int) SoundType.Chara, 5, charaId);
+        return getCueSheetInfo((int) SoundType.Chara, (int) CharaVoice.Login, charaId);
     }
 
     private static XLua.DelegateBridge __Hotfix0_GetInGameVoice;
@@ -249,7 +256,86 @@
         }
 
         // Category 8 of type Chara; for charaId 3 the name is Sound008_008_003.
-        return getCueSheetInfo((int) SoundType.Chara, 8, charaId);
+        return getCueSheetInfo((int) SoundType.Chara, (int) CharaVoice.InGame, charaId);
+    }
+
+    /// <summary>
+    /// Returns one voice sheet of a character, chosen by kind. The matching getter above does the
+    /// work, so a bridge set on that getter applies here too, and its result, null included, comes
+    /// back unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// voice is not a member of CharaVoice.
+    /// </exception>
+    public static SysSound.CueSheetInfo GetCharaVoice(CharaVoice voice, int charaId)
+    {
+        // Calling getCueSheetInfo directly would be shorter but would skip the getters' bridges.
+        switch (voice)
+        {
+            case CharaVoice.MyPage:
+                return GetMyPageVoice(charaId);
+            case CharaVoice.Part:
+                return GetPartVoice(charaId);
+            case CharaVoice.Card:
+                return GetCardVoice(charaId);
+            case CharaVoice.Scout:
+                return GetScoutVoice(charaId);
+            case CharaVoice.Login:
+                return GetLoignVoice(charaId);
+            case CharaVoice.InGame:
+                return GetInGameVoice(charaId);
+            default:
+                // A cast number such as 6 would otherwise yield a valid-looking name that no
+                // getter uses.
+                throw new ArgumentOutOfRangeException("voice", voice, "No getter for this chara voice.");
+        }
+    }
+
+    /// <summary>
+    /// Returns all voice sheets of a character in a new list, ordered by category number. A getter
+    /// whose bridge returns null is left out, so the list never holds null. The id is not checked,
+    /// and neither is whether the files exist.
+    /// </summary>
+    public static List<SysSound.CueSheetInfo> GetCharaVoices(int charaId)
+    {
+        var cueInfos = new List<SysSound.CueSheetInfo>();
+        // GetValues yields the members by ascending number, so the order is stable and a new
+        // member is picked up here without a second list.
+        foreach (CharaVoice voice in Enum.GetValues(typeof(CharaVoice)))
+        {
+            SysSound.CueSheetInfo cueInfo = GetCharaVoice(voice, charaId);
+            if (cueInfo != null)
+            {
+                cueInfos.Add(cueInfo);
+            }
+        }
+
+        return cueInfos;
+    }
+
+    /// <summary>
+    /// Returns the download paths of all voice sheets of a character, the .acb path of each sheet
+    /// followed by its .awb path. With no bridge set, charaId 3 gives twelve paths, from
+    /// Sound/Sound008/Sound008_001_003.acb to Sound/Sound008/Sound008_008_003.awb.
+    /// </summary>
+    public static List<string> GetCharaVoiceDownloadPaths(int charaId)
+    {
+        var paths = new List<string>();
+        foreach (SysSound.CueSheetInfo cueInfo in GetCharaVoices(charaId))
+        {
+            // A sheet that comes from a bridge may carry only one of the two paths.
+            if (!string.IsNullOrEmpty(cueInfo.cueSheetAcbDownloadPath))
+            {
+                paths.Add(cueInfo.cueSheetAcbDownloadPath);
+            }
+
+            if (!string.IsNullOrEmpty(cueInfo.cueSheetAwbDownloadPath))
+            {
+                paths.Add(cueInfo.cueSheetAwbDownloadPath);
+            }
+        }
+
+        return paths;
     }
 
     private static XLua.DelegateBridge __Hotfix0_GetPeformanceSe;
@@ -531,6 +617,44 @@
     }
 
     /// <summary>
+    /// Kinds of character voice. Each value is the category number written into file names after
+    /// type Chara; Card, for example, becomes Sound008_003. Every member needs a case in
+    /// GetCharaVoice. Numbers 6 and 7 are not used by any getter.
+    /// </summary>
+    public enum CharaVoice
+    {
+        /// <summary>
+        /// Sheet returned by GetMyPageVoice.
+        /// </summary>
+        MyPage = 1,
+
+        /// <summary>
+        /// Sheet returned by GetPartVoice, and by GetPartVoiceIsuke for its fixed id.
+        /// </summary>
+        Part = 2,
+
+        /// <summary>
+        /// Sheet returned by GetCardVoice.
+        /// </summary>
+        Card = 3,
+
+        /// <summary>
+        /// Sheet returned by GetScoutVoice.
+        /// </summary>
+        Scout = 4,
+
+        /// <summary>
+        /// Sheet returned by GetLoignVoice.
+        /// </summary>
+        Login = 5,
+
+        /// <summary>
+        /// Sheet returned by GetInGameVoice.
+        /// </summary>
+        InGame = 8,
+    }
+
+    /// <summary>
     /// Plain holder with public, mutable fields, filled here only by getCueSheetInfo.
     /// </summary>
     public class CueSheetInfo
